Reading the scale always takes a fixed half second after the request. A scale that answers at once still holds up the sale, and one that needs longer than that gives a failed read with no explanation in Resposta.

Let the code that creates a Balanca optionally set a maximum waiting time in milliseconds. With it set, a read should finish soon after the reply has fully arrived, and total silence should fail with a message in Resposta. A negative limit should be refused. Without the setting, reads must behave exactly as they do today.

After writing the request byte, Ler calls Thread.Sleep(500) and then sizes its buffer from BytesToRead. Whatever sits in the input buffer at that instant is the whole reply as far as this class is concerned. The pause is therefore both the minimum and the maximum time the scale gets, and one number cannot be right for both purposes.

Take a scale whose reply arrives between 50 and 80 ms after the request. Today the operator still waits the full 500 ms. Now take a scale whose reply starts at 700 ms. BytesToRead is 0 when the pause ends, the buffer is empty, and the comment beside it says what follows: Ler returns false without updating Resposta. The screen learns that the read failed but not why, and if an earlier failure left a message there, that stale text is still what Resposta shows.

Changing 500 to another value only trades one problem for the other, since a longer pause helps the slow scale and punishes every fast one. I want a limit instead of a pause: wait up to some maximum, but stop as soon as the reply is in. I expose it as a settable property, EsperaMaxima, in milliseconds. The sales screens construct Balanca with five text arguments and use Peso or PesoKg when Ler returns true, so leaving the constructor alone keeps them working as they are, and a screen that wants the limit can set it in an object initialiser.

Zero is the natural default for an int property and I give it the meaning of "no limit chosen". In that case the wait is still a single Thread.Sleep, with the 500 moved into a constant, and an empty reply still leaves Resposta alone. I prefer that to switching everyone to the adaptive wait, because some installed scale may send its answer in widely spaced pieces that happen to fit inside the half second. Such a device should change behaviour only when somebody decides it should.

The harder question is how to know that the reply is complete. I could look for a particular closing byte, but that would tie the wait to one view of the frame, and a reply may probably carry more than one separator. ReadTimeout does not help much either: SerialPort.Read returns once some bytes are available, so it can hand back the first fragment of a reply. Watching BytesToRead needs no knowledge of the format. Once at least one byte has arrived and the count has not changed for 100 ms, I treat the reply as finished.

The count is checked every 20 ms. At slow serial speeds such as 2400 baud a byte takes roughly 4 ms, so 100 ms of silence is many byte times and should not cut an ordinary reply in half. For the scale that answers between 50 and 80 ms, a limit of 3000 lets the wait end at roughly 180 to 200 ms instead of 500. For the one that starts at 700 ms and sends for 30 ms, it ends a little after 830 ms, and the bytes are there to be read where today there are none.

Two edges remain at the limit itself. If bytes have arrived but the line never goes quiet, as with a device that transmits continuously, the loop ends when the time is up and Ler reads what is there, which is how the fixed pause treats it too. If nothing at all has arrived, I throw a TimeoutException that states the limit. The class description says the last exception message feeds Resposta, so the ordinary failure route carries the explanation, and the finally block still closes the port.

The limit is checked between polls, so a wait can overrun it by about one polling interval; a limit of 10 still sleeps once for 20 ms. That is harmless for a human waiting at a counter. A negative limit has no sensible meaning, and with this loop it would fail at once as a timeout, which would mislead. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not at the first weighing.

I use Stopwatch for both the total time and the silence, because it is unaffected by clock adjustments on the machine, and that needs System.Diagnostics. The comment that speaks of the 500 ms pause has to describe both modes, and so does the description at the top.

Tests need a virtual port pair or a real device. They should pin down that an unset limit still waits half a second and leaves Resposta alone on silence, that an early reply under a limit of 3000 returns well before 500 ms, that a reply starting at 700 ms is read, that silence under a limit returns false with the timeout text, and that -1 is rejected.

@@ -2,9 +2,11 @@
  * Reads a weight from a serial scale. The constructor maps text settings onto the SerialPort, and
  * Ler opens the port, sends a request byte, waits, parses the reply and closes the port. The
  * parsed value feeds Peso and PesoKg, and the last exception message feeds Resposta. A failed read
- * leaves the previous weight unchanged.
+ * leaves the previous weight unchanged. The wait is a fixed pause unless EsperaMaxima is set, in
+ * which case it ends once the reply is complete or the limit runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -12,6 +14,13 @@
 {
     public class Balanca
     {
+        // All times are in milliseconds. PausaPadrao applies while EsperaMaxima is zero; otherwise
+        // the port is checked every IntervaloConsulta, and a reply counts as complete after
+        // SilencioFinal without new bytes.
+        const int PausaPadrao = 500;
+        const int IntervaloConsulta = 20;
+        const int SilencioFinal = 100;
+
         readonly SerialPort PortaSerial = new SerialPort();
 
         /// <summary>
@@ -22,6 +31,23 @@
         public decimal Peso { get => PesoRetornado; }
 
         public string Resposta { get => Mensagem; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Ler waits for the reply, e.g. 3000 for a slow scale.
+        /// Zero, the default, keeps the fixed pause of 500 ms.
+        /// </summary>
+        public int EsperaMaxima
+        {
+            get => LimiteEspera;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "EsperaMaxima nao pode ser negativa.");
+                LimiteEspera = value;
+            }
+        }
+
+        private int LimiteEspera { get; set; }
 
         private string Mensagem { get; set; }
 
@@ -82,9 +108,10 @@
             {
                 PortaSerial.Open();
                 PortaSerial.Write(Convert.ToString((char)5));
-                Thread.Sleep(500);
-                // Only bytes that arrived during the 500 ms pause are read; if none did, Ler
-                // returns false without updating Resposta.
+                AguardarResposta();
+                // Only bytes that arrived during the wait are read. If none did, Ler returns false:
+                // after the fixed pause without updating Resposta, and with EsperaMaxima set through
+                // the TimeoutException thrown by the wait.
                 byte[] received = new byte[PortaSerial.BytesToRead];
                 PortaSerial.Read(received, 0, received.Length);
 
@@ -133,5 +160,36 @@
                 PortaSerial.Close();
             }
         }
+
+        private void AguardarResposta()
+        {
+            if (EsperaMaxima == 0)
+            {
+                Thread.Sleep(PausaPadrao);
+                return;
+            }
+
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silencio = Stopwatch.StartNew();
+            int recebidos = 0;
+
+            while (total.ElapsedMilliseconds < EsperaMaxima)
+            {
+                Thread.Sleep(IntervaloConsulta);
+                int disponiveis = PortaSerial.BytesToRead;
+
+                if (disponiveis != recebidos)
+                {
+                    recebidos = disponiveis;
+                    silencio.Restart();
+                }
+                else if (recebidos > 0 && silencio.ElapsedMilliseconds >= SilencioFinal)
+                    return;
+            }
+
+            // A device that never goes quiet ends here with bytes to read; only silence is an error.
+            if (recebidos == 0)
+                throw new TimeoutException("A balanca nao respondeu em " + EsperaMaxima + " ms.");
+        }
     }
 }
